A download can be held back by SCRAPPLIMIT, or be waiting for its package to be generated. The document already records both, but the download status text says nothing about either, so a held invoice looks the same as one that is simply stuck. For a given moment, we want to know whether the limit still applies, why an unfinished download is waiting (limit with its end date, limit without a date, or package pending), and a status text that includes that reason. Finished or unavailable downloads must show no reason, and the existing status texts must stay as they are.

The document carries three facts about waiting: ScrapWaitLink, which says the package still has to be generated, ScrapLimite, which flags that SCRAPPLIMIT is applied, and FechaScrapLimite, the date after the block. All three are plain get/set properties, and the status text ignores them. EstatusDescargaVisualizado checks for CARGADOADD and otherwise defers to GetEstatusDescargaVisualizado, which starts from the upper-cased enum name of EstatusDescarga. Two documents with the same status therefore read the same, even if one of them cannot move until tomorrow.

The cause is not missing data but the lack of any rule that combines it. Whoever wants to explain a wait has to decide alone whether the flag still counts once the date has passed, what a flag without a date means, and which reason wins when both apply. Those answers belong beside the properties, where they can be given once. I want three small questions answered here: is the limit active, what is the reason for waiting, and what should the status say with that reason included.

The obvious shortcut is to change EstatusDescargaVisualizado itself. I decide against it for two reasons. It is a bound-looking display property, and other code probably filters, sorts or compares on its exact text, so altering it could break things quietly. It also takes no argument, so it would have to read the system clock, and its value would change between two reads of an unchanged document. Methods that take the moment as a parameter avoid both problems and are easy to test with fixed dates.

I also prefer methods to new read-only properties because the class is marked Serializable and probably travels through some store or serializer. A public property could show up as an extra member in serialized output, depending on the serializer. A method does not, and none of the new members needs a field, so the state the object holds stays the same.

For the limit, I read FechaScrapLimite as the point at which the block is over. The limit is active when ScrapLimite is true and either there is no date or the moment is strictly before it. With ScrapLimite true and a date of 5 March 2024 at 14:30, the moment 14:00 that day is still blocked, while 14:30 exactly is free. With the flag set and no date, I treat the block as active, because the flag alone states that the limit is applied and nothing says when it ends. With the flag off, a leftover date means nothing.

DateTime comparison ignores Kind, so passing a UTC moment against a local date would shift the answer by the offset without any error. I cannot settle that inside the method without guessing how the date is written, so the parameter's documentation asks for the same clock as FechaScrapLimite. Whoever calls this first should check which clock the code that sets the date uses.

The reason for waiting must not outlive the wait. Nothing here clears the flags when a download completes, so a document in DESCARGADO or CARGADOADD may well still carry ScrapLimite or ScrapWaitLink. I return an empty reason for both of those states and for NO_DISPONIBLE, before looking at any flag. The existing SOLO ACUSE condition already tests the same DESCARGADO or CARGADOADD pair, so I give that pair one private helper and use it in both places. The condition keeps its meaning, since the helper evaluates the same two comparisons joined by the same or.

When both reasons hold, the limit goes first. While the block lasts, it carries the more useful information, namely a date after which things can move, and the package wait becomes the reason once the limit lapses. So a document with both flags and the date above reads LÍMITE HASTA 05/03/2024 14:30 at 14:00, and ESPERANDO PAQUETE at 14:30. Without a date the first text is LÍMITE SIN FECHA. I format the date with the invariant culture, because a slash in a custom format otherwise becomes the separator of the current culture and the text would differ between machines. That is the only reason for the extra using.

For the combined text I add the reason in parentheses after the existing status instead of replacing it. Not every remaining status is necessarily a pending one; some may describe a failure, and hiding that behind the limit would lose information. An undefined enum value currently gives an empty string, and there I return the reason alone: for the example document at 14:00 the present property gives an empty text, and the new method gives LÍMITE HASTA 05/03/2024 14:30, with no empty prefix or stray parentheses. When there is no reason, the method returns EstatusDescargaVisualizado as it is, so a CARGADOADD document with both flags left on still reads Cargado al ADD.

Existing readers notice nothing unless they call the new members. The comments on the two scraping properties do need to say more, since one now states its place in the order of reasons and the other states what a missing date means. The class summary should also mention that the document can explain a wait.

Tests should pin the boundary of the limit at one tick before, exactly at and after the date, the flag without a date, and the date without the flag. They should also cover both flags together on either side of the date, each finished state and NO_DISPONIBLE with stale flags, and the undefined status. One case under a culture with a different date separator protects the format, and a received, cancelled DESCARGADO document should still show SOLO ACUSE, which covers the shared helper.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace IxreNex.Models.Storage.Descargasm
 {
     /// <summary>
     /// One invoice from a download request, linked to its request by DownloadGuid and to its
-    /// package by PackageId.
+    /// package by PackageId. It can also explain, for a given moment, why its download is still
+    /// waiting.
     /// </summary>
     [Serializable]
     public class DownloadReqDocument
@@ -42,7 +44,8 @@
         public string GuidCompany { get; set; }
 
         /// <summary>
-        /// Se indica si se debe esperar a que el paquete se genere (SCRAPP)
+        /// Se indica si se debe esperar a que el paquete se genere (SCRAPP). Como motivo de espera
+        /// solo se muestra cuando no hay un bloqueo por SCRAPPLIMIT activo.
         /// </summary>
         public bool ScrapWaitLink { get; set; }
 
@@ -57,9 +60,20 @@
         public bool ScrapLimite { get; set; }
 
         /// <summary>
-        /// Indica la fecha después del bloqueo por SCRAPPLIMIT
+        /// Indica la fecha después del bloqueo por SCRAPPLIMIT. Sin valor, el bloqueo no tiene fin
+        /// conocido y sigue activo mientras ScrapLimite lo indique.
         /// </summary>
         public DateTime? FechaScrapLimite { get; set; }
+
+        /// <summary>
+        /// Indica si el bloqueo por SCRAPPLIMIT sigue activo en el momento dado. En la fecha exacta
+        /// de FechaScrapLimite el bloqueo ya terminó.
+        /// </summary>
+        /// <param name="momento">Momento a evaluar, con el mismo reloj que FechaScrapLimite</param>
+        public bool EstaScrapLimiteActivo(DateTime momento)
+        {
+            return ScrapLimite && (FechaScrapLimite == null || momento < FechaScrapLimite.Value);
+        }
 
         // Propiedad opcional para guardar la URL de descarga
         public string UrlDescarga { get; set; } = string.Empty;
@@ -79,8 +93,7 @@
             var estado = Enum.GetName(typeof(IxreNex.ModelsM.ECFDIDownloadStatus), EstatusDescarga)?.ToUpper()?.Trim() ?? "";
 
             // Si ya fue descargado y está cancelado, mostrar "SOLO ACUSE"
-            if ((EstatusDescarga == IxreNex.ModelsM.ECFDIDownloadStatus.DESCARGADO
-                || EstatusDescarga == IxreNex.ModelsM.ECFDIDownloadStatus.CARGADOADD)
+            if (YaDescargado()
                 && EsRecibidos
                 && EstadoVisualizado == "Cancelado")
             {
@@ -106,5 +119,54 @@
             EstatusDescarga == IxreNex.ModelsM.ECFDIDownloadStatus.CARGADOADD
             ? "Cargado al ADD"
             : GetEstatusDescargaVisualizado();
+
+        /// <summary>
+        /// Indica si el documento ya se obtuvo, esté o no cargado al ADD.
+        /// </summary>
+        private bool YaDescargado()
+        {
+            return EstatusDescarga == IxreNex.ModelsM.ECFDIDownloadStatus.DESCARGADO
+                || EstatusDescarga == IxreNex.ModelsM.ECFDIDownloadStatus.CARGADOADD;
+        }
+
+        /// <summary>
+        /// Motivo por el que la descarga sigue en espera en el momento dado, o una cadena vacía si
+        /// no espera nada. El bloqueo por SCRAPPLIMIT tiene prioridad sobre la espera del paquete.
+        /// </summary>
+        /// <param name="momento">Momento a evaluar, con el mismo reloj que FechaScrapLimite</param>
+        public string GetMotivoEspera(DateTime momento)
+        {
+            // Las banderas pueden seguir puestas después de terminar; en ese caso ya no cuentan
+            if (YaDescargado() || EstatusDescarga == IxreNex.ModelsM.ECFDIDownloadStatus.NO_DISPONIBLE)
+            {
+                return string.Empty;
+            }
+
+            if (EstaScrapLimiteActivo(momento))
+            {
+                return FechaScrapLimite == null
+                    ? "LÍMITE SIN FECHA"
+                    : "LÍMITE HASTA " + FechaScrapLimite.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return ScrapWaitLink ? "ESPERANDO PAQUETE" : string.Empty;
+        }
+
+        /// <summary>
+        /// Texto de EstatusDescargaVisualizado seguido del motivo de espera entre paréntesis, si lo hay.
+        /// </summary>
+        /// <param name="momento">Momento a evaluar, con el mismo reloj que FechaScrapLimite</param>
+        public string GetEstatusDescargaConEspera(DateTime momento)
+        {
+            var estado = EstatusDescargaVisualizado;
+            var motivo = GetMotivoEspera(momento);
+
+            if (motivo.Length == 0)
+            {
+                return estado;
+            }
+
+            return estado.Length == 0 ? motivo : estado + " (" + motivo + ")";
+        }
     }
 }
